The settings window treats most of its buttons and sprites as optional, and the way it does so is hard to follow. The same null guard is written out by hand for each one: six times to gray the upload button, four times to attach click handlers, four more to detach them, and again wherever a mute icon is shown or hidden. A missed or mismatched copy is easy to overlook. Make the optional handling read as one clear rule for each kind of operation, with no change in what the player sees or in how unassigned widgets are tolerated.

The window works with widgets that may or may not be assigned, and the present code says so again at every use. Each optional button gets its own if block around a single EventDelegate call, each upload sprite gets its own block around a single SetGrayScale call, and each mute icon gets its own check before SetActive. None of it is wrong today. The trouble is that the intent, "do this if the widget is there", is buried under its own repetition.

The worst case is the upload button in OnEnable. Six blocks differ only in the field they name, and all six pass the same argument, !IsUploadLogEnabled. To confirm that they really do the same thing I have to compare twelve field mentions, since each block names its sprite once in the check and once in the call. A copy that grays the right mask but checks another would compile without complaint and would only show up when a sprite is left unassigned.

The handler code has the same weakness in a more delicate form. Attaching and detaching must mirror each other, because a handler that is added but not removed would stay attached to its button after the window unregisters. Four guarded blocks on one side and four on the other make that symmetry something to verify by scrolling. With one line per button, the two methods can be compared at a glance.

For the buttons I want a pair of small static helpers, AddOptionalClick and RemoveOptionalClick, each taking the button and the handler. The null check lives inside, so the calling lines become a plain list of which button goes with which method. The names carry the word optional on purpose: a reader should understand from the call alone that an unassigned button is accepted there.

The exit and debug buttons stay on direct EventDelegate calls. They are used without a check now, which means an unassigned one fails loudly as soon as handlers are registered. Sending them through the new helpers would look more uniform, but it would turn that failure into a button that silently does nothing. That is a different behaviour, so the distinction between required and optional should remain visible in the code.

The handler parameter has to be typed as EventDelegate.Callback, the parameterless delegate type that belongs to the class already used for these calls. The existing code passes method names directly, and the compiler converts them at the call; with the helper, that conversion happens one step earlier. The delegate still points at the same method on the same window instance, so the later removal should find the entry just as it does now. This is the one point I would check against the library version in the project.

For the upload sprites a loop suits better than a helper. All six receive the same value at the same moment and in only one place, so an array of the six fields followed by one guarded call states the rule once. I keep it inside OnEnable, next to the line that sets buttonUploadLog.enabled, because the two together make up the inactive look and nobody has to jump elsewhere to read the second half.

An alternative is to replace the six public sprite fields with one public array. That would shorten the code further, but public fields like these are probably filled in from the editor, and dropping them would lose those assignments. Keeping the fields and gathering them in a local array leaves the outside shape of the class alone. The cost is one short array each time the window is enabled with an upload button assigned, which is negligible for a settings window.

The null-conditional operator is tempting here too, but it is the wrong tool for Unity objects. Unity overloads the equality operator so that a destroyed object compares equal to null, and the conditional operator bypasses that overload. The helpers and the loop therefore keep an explicit comparison, on variables typed as UIButton and UISprite, so a destroyed widget is skipped exactly as an unassigned one is.

I also consider a single table of button and handler pairs that both registration methods walk through. It would make the symmetry automatic, yet it needs a pair type, or two parallel arrays, for only four entries, and it hides which handler belongs to which button behind an extra structure. Two four-line lists are short enough to compare by eye, so I stay with the simpler form.

The mute icons are the last group. OnEnable shows or hides both from the pending flags, and SetBackgroundMusicAudibility and SetSoundEffectAudibility do the same from their argument. A third helper, SetOptionalSpriteActive, covers all four spots. It touches only the visibility of the game object. The volume assignments that follow in those two methods stay where they are, so a window without icons still changes the sound.

Take an upload in progress, with IsUploadLogEnabled false and buttonUploadLogSpriteMask2 unassigned. The present blocks disable the button, call SetGrayScale(true) on five sprites and skip the second mask. The loop visits the six entries in the same order, finds null at the third, and makes the same five calls with true. Once the flag is true again, both versions enable the button and pass false to those five. The flag stays public and static, which matters because WorldInfo also sets it to true.

For the handlers, take a window where buttonSoundEffect is null and the other buttons are assigned. Today registration attaches exit, debug, OK, upload and background music, then skips the sound effect block. With the helper the first five are attached in the same order, and the sixth call returns without touching onClick. Unregistering mirrors this. For the icons, muting music with spriteBackgroundMusic assigned gives SetActive(false) before and after, and with it unassigned nothing is hidden but the volume still goes to 0.0.

A test should pin down those outcomes rather than the helpers themselves. It should enable the window with one upload sprite missing and check that the remaining five follow the flag in both states. It should register and unregister with each optional button missing in turn, and check that no exception occurs and that no handler remains on the others. A repeated enable and disable cycle followed by one click should run the handler once. Finally, both mute methods should be called without their icons, to confirm that the volumes still change.

@@ -87,11 +87,8 @@
         isBackgroundMusicAudibleNew = isBackgroundMusicAudible;
         isSoundEffectAudibleNew = isSoundEffectAudible;
 
-        if (spriteBackgroundMusic != null)
-            spriteBackgroundMusic.gameObject.SetActive(isBackgroundMusicAudibleNew);
-
-        if (spriteSoundEffect != null)
-            spriteSoundEffect.gameObject.SetActive(isSoundEffectAudibleNew);
+        SetOptionalSpriteActive(spriteBackgroundMusic, isBackgroundMusicAudibleNew);
+        SetOptionalSpriteActive(spriteSoundEffect, isSoundEffectAudibleNew);
 
         if (buttonUploadLog != null)
         {
@@ -99,29 +96,15 @@
             // stops reacting and every assigned sprite of it is grayed.
             buttonUploadLog.enabled = IsUploadLogEnabled;
             
-            if (buttonUploadLogSpriteButton != null)
+            UISprite[] uploadLogSprites =
             {
-                buttonUploadLogSpriteButton.SetGrayScale(!IsUploadLogEnabled);
-            }
-            if (buttonUploadLogSpriteMask1 != null)
+                buttonUploadLogSpriteButton, buttonUploadLogSpriteMask1, buttonUploadLogSpriteMask2,
+                buttonUploadLogSpriteMask3, buttonUploadLogSpriteName, buttonUploadLogSpriteBackground
+            };
+            foreach (UISprite sprite in uploadLogSprites)
             {
-                buttonUploadLogSpriteMask1.SetGrayScale(!IsUploadLogEnabled);
-            }
-            if (buttonUploadLogSpriteMask2 != null)
-            {
-                buttonUploadLogSpriteMask2.SetGrayScale(!IsUploadLogEnabled);
-            }
-            if (buttonUploadLogSpriteMask3 != null)
-            {
-                buttonUploadLogSpriteMask3.SetGrayScale(!IsUploadLogEnabled);
-            }
-            if (buttonUploadLogSpriteName != null)
-            {
-                buttonUploadLogSpriteName.SetGrayScale(!IsUploadLogEnabled);
-            }
-            if (buttonUploadLogSpriteBackground != null)
-            {
-                buttonUploadLogSpriteBackground.SetGrayScale(!IsUploadLogEnabled);
+                if (sprite != null)
+                    sprite.SetGrayScale(!IsUploadLogEnabled);
             }
         }
     }
@@ -148,25 +131,10 @@
 		EventDelegate.Add(buttonExit.onClick, OnButtonExitClick);
 		EventDelegate.Add(buttonDebug.onClick, OnButtonDebugClick);
 
-		if(buttonOk != null)
-		{
-			EventDelegate.Add(buttonOk.onClick, OnButtonOkClick);
-		}
-
-		if(buttonUploadLog != null)
-		{
-			EventDelegate.Add(buttonUploadLog.onClick, OnButtonUploadLogClick);
-		}
-
-        if (buttonBackgroundMusic != null)
-        {
-            EventDelegate.Add(buttonBackgroundMusic.onClick, OnButtonBackgroundMusicClick);
-        }
-
-        if (buttonSoundEffect != null)
-        {
-            EventDelegate.Add(buttonSoundEffect.onClick, OnButtonSoundEffectClick);
-        }
+		AddOptionalClick(buttonOk, OnButtonOkClick);
+		AddOptionalClick(buttonUploadLog, OnButtonUploadLogClick);
+		AddOptionalClick(buttonBackgroundMusic, OnButtonBackgroundMusicClick);
+		AddOptionalClick(buttonSoundEffect, OnButtonSoundEffectClick);
     }
 
 	protected override void UnRegisterDelegates()
@@ -176,26 +144,24 @@
 		EventDelegate.Remove(buttonExit.onClick, OnButtonExitClick);
 		EventDelegate.Remove(buttonDebug.onClick, OnButtonDebugClick);
 
-		if(buttonOk != null) 
-		{
-			EventDelegate.Remove(buttonOk.onClick, OnButtonOkClick);
-		}
-
-		if(buttonUploadLog != null)
-		{
-			EventDelegate.Remove(buttonUploadLog.onClick, OnButtonUploadLogClick);
-		}
-
-        if (buttonBackgroundMusic != null)
-        {
-            EventDelegate.Remove(buttonBackgroundMusic.onClick, OnButtonBackgroundMusicClick);
-        }
-
-        if (buttonSoundEffect != null)
-        {
-            EventDelegate.Remove(buttonSoundEffect.onClick, OnButtonSoundEffectClick);
-        }
-    }
+		RemoveOptionalClick(buttonOk, OnButtonOkClick);
+		RemoveOptionalClick(buttonUploadLog, OnButtonUploadLogClick);
+		RemoveOptionalClick(buttonBackgroundMusic, OnButtonBackgroundMusicClick);
+		RemoveOptionalClick(buttonSoundEffect, OnButtonSoundEffectClick);
+    }
+
+	// Optional buttons may be left unassigned; both helpers then do nothing.
+	private static void AddOptionalClick(UIButton button, EventDelegate.Callback handler)
+	{
+		if(button != null)
+			EventDelegate.Add(button.onClick, handler);
+	}
+
+	private static void RemoveOptionalClick(UIButton button, EventDelegate.Callback handler)
+	{
+		if(button != null)
+			EventDelegate.Remove(button.onClick, handler);
+	}
 
 	protected void OnButtonExitClick()
 	{
@@ -290,10 +256,16 @@
 		IsUploadLogEnabled = true;
 	}
 
+    // Shows or hides a mute icon; an unassigned icon is skipped.
+    private static void SetOptionalSpriteActive(UISprite sprite, bool isActive)
+    {
+        if (sprite != null)
+            sprite.gameObject.SetActive(isActive);
+    }
+
     protected void SetBackgroundMusicAudibility(bool audibility)
     {
-        if (spriteBackgroundMusic != null)
-            spriteBackgroundMusic.gameObject.SetActive(audibility);
+        SetOptionalSpriteActive(spriteBackgroundMusic, audibility);
 
         // Mute is all or nothing, 1.0 when audible and 0.0 when muted; a music instance that
         // already exists gets the new volume at once.
@@ -313,8 +285,7 @@
 
     protected void SetSoundEffectAudibility(bool audibility)
     {
-        if (spriteSoundEffect != null)
-            spriteSoundEffect.gameObject.SetActive(audibility);
+        SetOptionalSpriteActive(spriteSoundEffect, audibility);
 
         FMOD_StudioSystem.SoundEffectsVolume = audibility ? 1.0f : 0.0f;
         // Sound effects also pass the same 1.0 or 0.0 to ClientMusicManager.SetFarmerSoundVolume.
